Every awaitable laboratory contact operation pays for an extra asynchronous layer that does nothing but pass on the response of the remote call. Each call costs an additional task and, when started from a thread with a synchronization context, an additional trip back to that context. These operations should add no asynchronous overhead of their own to the remote call. Names, parameters, return types and what is sent must stay as they are, and awaiting callers must get the same responses and failures. It is acceptable that a failure before the remote call starts surfaces immediately when the method is called.

The five awaitable methods here, GetByIdAsync, GetListByLaboratoryIdAsync, CreateByTemplateAsync, UpdateByIdAsync and SetOrderByIdsAsync, all have the same shape. Each is marked async and its body opens with return await on Framework.CallRestFunctionAsync. The awaited value goes straight out as the result. None of them looks at the response, converts it, or has a using or try block that must outlive the call, so the await serves no purpose in this class.

That await is not free. The compiler turns each method into a state machine with its own Task for the result. When the remote call is still pending, which is the normal case for a network request, the state machine has to be kept on the heap and a continuation registered on the inner task. So every operation carries two tasks where one would do, and the second only copies the outcome of the first.

The scheduling cost matters more to me than the allocation. The awaits have no ConfigureAwait, so when a caller starts an operation on a thread with a synchronization context, this layer captures it. When the response arrives, the continuation is posted to that context merely to store the result in the outer task, and only then can the caller's own continuation be scheduled. On a busy UI thread that is a queued work item for nothing. Every awaitable operation of the class passes through this spot, so this is the hot path of the file, however small each saving is next to the network time.

The remedy is to return the task from Framework.CallRestFunctionAsync directly and drop the async modifier. The signature a caller sees is still Task of the same response type, because async is not part of a method's signature. This relies on CallRestFunctionAsync returning a Task of its type argument. The name and the way it is awaited make that very probable, but it is the one thing to check first, since a different awaitable type would not compile when returned as is.

Adding ConfigureAwait(false) to the five awaits is the obvious alternative. It would get rid of the trip back to the captured context, but keep the state machine, the second task and the continuation. As there is nothing to do after the await, there is no reason to keep half the cost. A shared generic helper around the call would not help either: it would be one more layer in a place whose trouble is a layer too many.

Take GetByIdAsync(7) called from a UI thread while the remote call is pending. Today the method starts the call, suspends, and gives the caller an outer Task of GetByIdResponse. On completion the wrapper resumes on the UI thread, sets the outer result, and the caller's await continues after that. With the new lines the caller receives the framework's task itself, and its await continues as soon as that task completes. The response is the same object in both cases, and the call still goes out with RemoteImplementationType.Service, version 1 and RemoteControllerName.

Now take SetOrderByIdsAsync(3, new[] { 12, 10, 11 }) where the framework happens to return a task that is already complete. The present method does not suspend, but it still runs through the state machine and normally hands out a separate task for the result. Under the new lines the completed task goes straight to the caller, with no further allocation from this method. The parameters are untouched, so the ids are passed along exactly as before.

Failures need more care. A fault inside the remote call is stored in the framework's task, and an awaiting caller gets the same exception whether or not there is a wrapper in between. Cancellation travels the same way. There are two small differences: the stack trace loses the frame of this class, and code that inspects the Exception property of the task sees precisely what the framework stored, where the wrapper would have kept only the first of several exceptions.

The real difference lies in what happens before a task exists. In an async method, an exception thrown while evaluating Framework or the arguments, or synchronously by CallRestFunctionAsync, ends up in the returned task. Without async it leaves the method at once. For a caller that writes await on the call in the same expression this makes no difference, since the throw happens at the same point in its code. Only a caller that stores the task and awaits it later would notice. Catching such exceptions and turning them into faulted tasks would add a try block to five methods for a case that is hardly ever interesting, so I accept the difference and write it down in the header comment.

The known caller of UpdateByIdAsync fits this well. An extension method casts the interface to RestLaboratoryContact and immediately awaits UpdateByIdAsync, so an early exception still ends in that extension's own task. The framework creates this class through its constructor and exposes it as ILaboratoryContact, and neither of those is affected. The other awaitable methods are probably used through similar extensions, though that is worth a quick look.

For the comments, the header gets a paragraph saying why these methods are not async, because someone could easily add the keywords back for uniformity. It also says when they would be justified, namely once a method has to do something with the response. Each of the five methods gets a returns element stating that the task is the framework's own. The using for System.Threading.Tasks stays necessary, as Task still appears in every one of these signatures.

A test should pin down the identity: with a framework substitute that returns a known task, each of the five methods must return that very instance, which an async wrapper cannot do. A second test should fault the known task and check that awaiting the operation throws the same exception. A third could install a synchronization context that counts posts and verify that the operation itself posts nothing when the task completes. If RestCoreFramework proves hard to substitute, the identity check is the one worth the effort, because the other two largely follow from it.

@@ -5,6 +5,13 @@
  * to it and name the remote function after the blocking method via nameof. Contacts are read with
  * GetById or GetListByLaboratoryId. The LaboratoryContactInfo shape from GetByIdResponse is what
  * the create and update calls send back.
+ *
+ * The awaitable methods do nothing with the response, so they are not async themselves: they
+ * hand back the task of Framework.CallRestFunctionAsync as it is. An async wrapper would cost a
+ * state machine and a second task per call, and would resume on the caller's synchronization
+ * context only to pass the response on. A failure before that task exists is therefore thrown
+ * by the method itself and not stored in a task. Use async here only when a method has to work
+ * with the response.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.LaboratoryContact;
@@ -19,9 +26,12 @@
         /// <summary>
         /// The id goes into LaboratoryContactId, the contact's own id, not a laboratory id.
         /// </summary>
-        public async Task<GetByIdResponse> GetByIdAsync(int id)
-        {
-            return await Framework.CallRestFunctionAsync<GetByIdResponse>(
+        /// <returns>
+        /// The framework's own task for the remote call, completing with the single contact.
+        /// </returns>
+        public Task<GetByIdResponse> GetByIdAsync(int id)
+        {
+            return Framework.CallRestFunctionAsync<GetByIdResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
@@ -37,9 +47,12 @@
         /// This call is where a laboratory id is used: all contacts are requested through
         /// LaboratoryId.
         /// </summary>
-        public async Task<GetListByLaboratoryIdResponse> GetListByLaboratoryIdAsync(int laboratoryId)
-        {
-            return await Framework.CallRestFunctionAsync<GetListByLaboratoryIdResponse>(
+        /// <returns>
+        /// The framework's own task for the remote call, completing with the laboratory's contacts.
+        /// </returns>
+        public Task<GetListByLaboratoryIdResponse> GetListByLaboratoryIdAsync(int laboratoryId)
+        {
+            return Framework.CallRestFunctionAsync<GetListByLaboratoryIdResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
@@ -55,9 +68,12 @@
         /// Creates a contact from a LaboratoryContactInfo template, the same type GetByIdAsync
         /// returns and UpdateByIdAsync sends. The whole object is placed in the request.
         /// </summary>
-        public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.LaboratoryContactInfo laboratoryContact)
-        {
-            return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(
+        /// <returns>
+        /// The framework's own task for the remote call, completing with the create response.
+        /// </returns>
+        public Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.LaboratoryContactInfo laboratoryContact)
+        {
+            return Framework.CallRestFunctionAsync<CreateByTemplateResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
@@ -69,9 +85,12 @@
                 });
         }
 
-        public async Task<UpdateByIdResponse> UpdateByIdAsync(GetByIdResponse.LaboratoryContactInfo laboratoryContact)
-        {
-            return await Framework.CallRestFunctionAsync<UpdateByIdResponse>(
+        /// <returns>
+        /// The framework's own task for the remote call, completing with the update response.
+        /// </returns>
+        public Task<UpdateByIdResponse> UpdateByIdAsync(GetByIdResponse.LaboratoryContactInfo laboratoryContact)
+        {
+            return Framework.CallRestFunctionAsync<UpdateByIdResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
@@ -87,9 +106,12 @@
         /// The request carries orderedLaboratoryContactIds in the order given. Null or empty arrays
         /// are not checked here.
         /// </summary>
-        public async Task<SetOrderByIdsResponse> SetOrderByIdsAsync(int laboratoryId, int[] orderedLaboratoryContactIds)
-        {
-            return await Framework.CallRestFunctionAsync<SetOrderByIdsResponse>(
+        /// <returns>
+        /// The framework's own task for the remote call, completing with the reorder response.
+        /// </returns>
+        public Task<SetOrderByIdsResponse> SetOrderByIdsAsync(int laboratoryId, int[] orderedLaboratoryContactIds)
+        {
+            return Framework.CallRestFunctionAsync<SetOrderByIdsResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
